The colouring lock repeats itself. The rule for turning a slot value into a tint exists in two forms. Dealing the starting values shows -1 as white. Painting a slot from a bag item indexes the colour table directly, so an item whose suffix reads as -1 fails with an index error instead of showing white. The selection check, the name parsing and the "every slot i holds i" test are also wound into one long click handler.

Slot values should be written and tinted by one rule in both situations, so the two cannot drift apart. The click handler should read as its steps. Apart from the -1 case, play must behave exactly as today.

Slot values reach m_MyKey and m_Paints in two places today. In CloseInit the loop fills m_Paints[i] from the trigger's first child. It then checks whether m_MyKey[i] is -1 and picks Color.white, or otherwise picks m_Colors[m_MyKey[i]]. In TriggerClick the value parsed from the item name goes into m_MyKey[index], and m_Paints[index].color is set to m_Colors[m_MyKey[index]] with no -1 check. These are meant to be the same rule, "a slot value maps to a tint". Writing it twice is why the click path lacks the white case.

TriggerClick also mixes three ideas in one body. It decides whether the selected bag item counts as paint, through the null check and the StartsWith on m_PrefixItemName. It parses the number after the prefix. After saving, it runs the solved check as an inline loop that returns early on the first slot where m_MyKey[i] != i. The early return means LockOpen sits at the bottom of the method as the fall-through case, which is easy to misread.

I want one private method that stores a value in a slot and tints it, using the same white-for--1 rule. CloseInit and TriggerClick will both call it. The item handling becomes a try-style method that returns false when nothing is selected or the prefix does not match, and hands out the parsed number otherwise. The completion loop becomes a method that returns a bool, so TriggerClick ends with "save, then open if solved". I am not moving the tint rule into a separate colour lookup that leaves the assignment at each call site. Storing and tinting always happen together here, so one method for both keeps m_MyKey and m_Paints in step by construction.

CloseInit also allocates m_MyKey = new int[m_Triggers.Length] and then overwrites it two statements later with GetNoMeanKey. That allocation is dead, so I drop it. The loop still runs over m_MyKey.Length and still fills m_Paints[i] first, so the new helper finds the Image in place.

Order matters in TriggerClick. Today the value is stored, then the drag is ended if m_Bag.m_IsDragItemNow, then the tint is applied, then SaveKey runs. In the new flow the value is parsed into a local, the drag is ended, and then the slot is stored and tinted together before SaveKey. DragEnd belongs to the bag window, so it probably does not read this lock's keys. Storing slightly later therefore should not matter, but that is worth checking. The sound still plays first, before any early return. A missing selection or a wrong prefix still leaves the slot untouched and skips SaveKey, as it does now.

Some examples, with prefix "Paint". With "Paint2" selected and a click on slot 1, today m_MyKey[1] becomes 2 and the tint is m_Colors[2]. Afterwards the result is identical, and the lock stays shut because slot 1 does not hold 1. With "Brush2" selected, both versions return before touching anything. With every slot already matching except slot 3, selecting "Paint3" and clicking slot 3 opens the lock in both versions. The only observable difference is an item such as "Paint-1", if ToInt yields -1 for it. Today m_Colors[-1] throws after m_MyKey already holds -1. Afterwards the slot holds -1, turns white like a dealt unpainted slot, and is saved.

TriggerEnter needs nothing. It still forwards to TriggerClick only while a drag is in progress. No public member changes name or signature. TriggerClick and TriggerEnter stay as they are from the outside, and the new methods are private. The header comment about CloseInit showing -1 as white stays true, and it now holds for clicks as well. I keep the existing comments about the prefix, the "Paint2" example, the drag ending and the solved condition next to the code they describe.

A test should pin the mapping: a dealt -1 is white, a dealt or clicked n uses m_Colors[n], and an item value of -1 now paints white instead of throwing. It should also confirm that a non-prefixed item leaves both the key and the colour unchanged. Finally, it should check that the lock opens exactly when every index equals its value, including the case where the last click completes the pattern during a drag.

@@ -53,7 +53,6 @@
         }
         m_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         //1初始化 数组
-        m_MyKey = new int[m_Triggers.Length];
         m_Paints = new Image[m_Triggers.Length];
     
         //2随机数量
@@ -63,16 +62,7 @@
         for (int i = 0; i < m_MyKey.Length; i++)
         {
             m_Paints[i] = m_Triggers[i].rectTransform.GetChild(0).GetComponent<Image>();
-            // A value of -1 marks an unpainted slot and is shown white instead of being used as a
-            // colour index.
-            if (m_MyKey[i] == -1)
-            {
-                m_Paints[i].color = Color.white;
-            } 
-            else
-            {
-                m_Paints[i].color = m_Colors[m_MyKey[i]];
-            }
+            PaintSlot(i, m_MyKey[i]);
         }
     }
 
@@ -84,37 +74,24 @@
     public override void TriggerClick(int index)
     {
         SoundManager.Instance.PlayEffect(SoundName.effect_gameclick);
-        if (m_Bag.m_SelectedItem == null)
+        int value;
+        if (!TryGetSelectedValue(out value))
         {
             return;
         }
-        // Items without the prefix are ignored and the slot is left unchanged.
-        if (!m_Bag.m_SelectedItem.m_Info.m_ItemName.StartsWith(m_PrefixItemName) )
-        {
-            return;
-        }
-
-        // The name with its prefix removed becomes the slot value, e.g. prefix "Paint" and item
-        // "Paint2" give 2, which also picks m_Colors[2].
-        m_MyKey[index] = m_Bag.m_SelectedItem.m_Info.m_ItemName.Remove(0,m_PrefixItemName.Length).ToInt();
         if (m_Bag.m_IsDragItemNow)
         {
             // A drag in progress ends once its item has been applied to a slot.
             m_Bag.DragEnd();
         }
 
-        m_Paints[index].color = m_Colors[m_MyKey[index]];
+        PaintSlot(index, value);
 
         SaveKey( m_MyKey);
-        // Solved only when slot 0 holds 0, slot 1 holds 1, and so on for every slot.
-        for (int i = 0; i < m_MyKey.Length; i++)
+        if (IsSolved())
         {
-            if (m_MyKey[i] != i)
-            {
-                return;
-            }
+            LockOpen();
         }
-        LockOpen();
     }
 
     /// <summary>
@@ -131,4 +108,53 @@
         }
         TriggerClick(index);
     }
+
+    /// <summary>
+    /// 读取选中物品的值
+    /// </summary>
+    private bool TryGetSelectedValue(out int value)
+    {
+        value = 0;
+        if (m_Bag.m_SelectedItem == null)
+        {
+            return false;
+        }
+        string itemName = m_Bag.m_SelectedItem.m_Info.m_ItemName;
+        // Items without the prefix are ignored and the slot is left unchanged.
+        if (!itemName.StartsWith(m_PrefixItemName))
+        {
+            return false;
+        }
+        // The name with its prefix removed becomes the slot value, e.g. prefix "Paint" and item
+        // "Paint2" give 2, which also picks m_Colors[2].
+        value = itemName.Remove(0, m_PrefixItemName.Length).ToInt();
+        return true;
+    }
+
+    /// <summary>
+    /// 设置区块的值与颜色
+    /// </summary>
+    private void PaintSlot(int index, int value)
+    {
+        m_MyKey[index] = value;
+        // A value of -1 marks an unpainted slot and is shown white instead of being used as a
+        // colour index.
+        m_Paints[index].color = value == -1 ? Color.white : m_Colors[value];
+    }
+
+    /// <summary>
+    /// 是否解开
+    /// </summary>
+    private bool IsSolved()
+    {
+        // Solved only when slot 0 holds 0, slot 1 holds 1, and so on for every slot.
+        for (int i = 0; i < m_MyKey.Length; i++)
+        {
+            if (m_MyKey[i] != i)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
